The share tests only check part of what the two buttons promise. Facebook is checked for reading a changed mode from the running game, but not a changed score. Twitter is only ever tried in Sum mode with a score fixed before the button exists. Nothing shows that Facebook recovers once a failed login succeeds, or that cancelling the Twitter popup posts nothing and drops an edit. The tests should pin down that both buttons build their message from the game's mode and score at each click, that a retry after a failed login posts, and that a cancelled tweet is never sent.

The file starts a game through the static `Game` helper. It stores the mode in `PlayerPrefs`, adds a `GameController`, runs one frame and only then sets `score`. After that, each test adds a share button and clicks it. The Facebook test posts once in Rush with 42, then switches `GameController.instance.currentMode` to Sum and clicks again. That is the only place where the file shows that a button reads live game state instead of a snapshot taken at start-up. The score never changes after the first click in any test.

Twitter has one long test. It adds `InitController` and `ImmersiveModeEnabler`, starts a Sum game with 17, builds the button with its popup, input and label, and then runs through the whole flow: open, edit, post, open, cancel, and finally disable the button and fire a login callback. Since it only uses Sum mode, the Rush wording ("I cleared the numbers in 42 seconds…") is never checked for Twitter. Neither is the case where the mode or score changes between two clicks. A button that caches its message in `Start`, or one that only knows how to phrase the Sum message, would pass every Twitter assertion here.

The failed-login test stops at `Assert.Null(Facebook.shownDialog)`. It shows that nothing is posted, but not that the button still works afterwards. A button that latches a failed state, or drops its pending share for good, would pass. The retry is the case a user actually hits, so it belongs in the same test. I set `Facebook.loginFails = false`, click again, and expect a "feed" dialog with the Rush description for 42.

For the Facebook score I extend the existing test rather than adding a new one, because it already holds the button and has switched to Sum. I set `GameController.instance.score = 50`, clear `shownDialog` the same way the mode switch does, click, and expect "I scored 50 points in Linked Sums. Can you beat me?". Today that case is untested. With the extension, a button that read the score once would be caught, because 42 would still appear.

For Twitter I need the same setup in more than one test, and the current block is ten lines long. I lift it into an instance helper that takes the mode and score. The helper adds the init controller and the immersive enabler, calls `Game`, builds the button with `twitterPopup`, `tweetInput` and `tweetLabel`, runs a frame and returns the button. I make it an instance method rather than a static one like `Game`. `Add` is clearly static, because `Game` calls it, but `Panel` is only ever called from instance methods, so I do not rely on it being static. The comment about why the init controller and the immersive enabler are needed moves into the helper, where those calls now live.

The existing Twitter test then begins with the helper call followed by the consumer-key assertion. Before, the key was asserted between `Game` and the button's creation. Now it is asserted after the button exists and a frame has run. The key comes from the init controller, which the helper adds first, so the assertion checks the same thing and nothing in it is loosened. The rest of that test stays as it is.

The first new Twitter test starts in Rush with 42, clicks, and expects the label to read "I cleared the numbers in 42 seconds in Linked Sums. Can you beat me?" and the input to match it. It then cancels and sets `GameController.instance.currentMode = Mode.Sum` and `GameController.instance.score = 30` on the running instance. After the next click the popup must be open, and the label and input must read "I scored 30 points in Linked Sums. Can you beat me?". Posting without an edit must send exactly that text to `TwitterAndroid.postedStatus`. Today no Twitter test checks what is posted when the label is left untouched; only the edited "Edited" case is covered.

I change mode and score together in that test rather than in two separate rounds. The Facebook test already covers mode alone and the extended one covers score alone. For Twitter, one round that changes both is enough to catch a cached message, because either stale value would show up in the text: "42" or the Rush wording.

The second new Twitter test covers cancelling. It opens the popup in Sum with 17, types "Edited" into the label, and cancels. The popup must close and `TwitterAndroid.postedStatus` must stay null. It then clicks again and expects the label to be refilled with "I scored 17 points in Linked Sums. Can you beat me?". The existing test does cancel once, but only after an earlier post had already set `postedStatus` to "Edited". So it cannot show that a cancel posts nothing, and it never reopens after a cancel to see whether the edit sticks.

That test depends on `TwitterAndroid.postedStatus` starting out null in a fresh test. The failed-login test already depends on `Facebook.shownDialog` starting null in the same way, so the base scene test probably resets these fakes between tests. I still have to check that `postedStatus` is among the values it resets. If it is not, the new cancel test would pick up leftovers from the long Twitter test whenever that one runs first.

Two examples show the difference. Suppose a button caches its text at start-up. Today, a Sum game with 17 gives "I scored 17 points…", which passes the only Twitter test. With the new test, the Rush game with 42 that is then moved to Sum with 30 would still produce the Rush sentence for 42 on the second click, and the assertion on "30 points" fails. Suppose instead that the Facebook button stops retrying after one failure. Today the failed-login test passes because `shownDialog` stays null. With the retry, `shownDialog` is still null after login is allowed again, and the "feed" assertion fails.

I update the file's header comment to describe the new coverage: both buttons take mode and score from the running game at each click, Facebook posts on a retry after a failed login, and a cancelled Twitter popup posts nothing and is refilled on the next open. No existing assertion is dropped or weakened, and the Facebook manager test is not touched.

@@ -1,8 +1,10 @@
 /*
- * Starts a game in a given mode with a score and checks the share buttons. Facebook posts a feed
- * whose message depends on the mode and posts nothing when login fails. Twitter fills a popup,
- * then posts the label text and hides the navigation bar. The Facebook manager's pause handling
- * and its survival across level loads are also checked.
+ * Starts a game in a given mode with a score and checks the share buttons. Both buttons build
+ * their message from the mode and score of the running game at each click. Facebook posts a feed,
+ * posts nothing when login fails and posts again once a later login works. Twitter fills a popup,
+ * then posts the label text and hides the navigation bar; cancelling posts nothing and the next
+ * click refills the popup. The Facebook manager's pause handling and its survival across level
+ * loads are also checked.
  */
 using Muneris.AppEvent;
 using Muneris.Facebook;
@@ -18,6 +20,21 @@
 		Host.Frame(0);
 		// The score is set only after the game has run its first frame.
 		game.score = score;
+	}
+
+	TwitterButton Twitter(Mode mode, int score)
+	{
+		// The init controller is expected to set the Twitter key. The immersive enabler is needed
+		// for the navigation bar check after posting.
+		Add<InitController>("Init");
+		Add<ImmersiveModeEnabler>("Immersive");
+		Game(mode, score);
+		TwitterButton button = Add<TwitterButton>("Twitter");
+		button.twitterPopup = Panel("Popup");
+		button.tweetInput = Add<UIInput>("Input");
+		button.tweetLabel = Add<UILabel>("Tweet");
+		Host.Frame(0);
+		return button;
 	}
 
 	[Fact]
@@ -38,6 +55,13 @@
 		Click(button);
 		Assert.Equal("feed", Facebook.shownDialog);
 		Assert.Equal("I scored 42 points in Linked Sums. Can you beat me?", Facebook.shownParameters["description"]);
+
+		// A new score on the running instance is read on the next click as well.
+		GameController.instance.score = 50;
+		Facebook.shownDialog = null;
+		Click(button);
+		Assert.Equal("feed", Facebook.shownDialog);
+		Assert.Equal("I scored 50 points in Linked Sums. Can you beat me?", Facebook.shownParameters["description"]);
 	}
 
 	[Fact]
@@ -49,22 +73,19 @@
 		Facebook.loginFails = true;
 		Click(button);
 		Assert.Null(Facebook.shownDialog);
+
+		// Once login works again, the next click posts as usual.
+		Facebook.loginFails = false;
+		Click(button);
+		Assert.Equal("feed", Facebook.shownDialog);
+		Assert.Equal("I cleared the numbers in 42 seconds in Linked Sums. Can you beat me?", Facebook.shownParameters["description"]);
 	}
 
 	[Fact]
 	public void TwitterSignsInThenPostsTheLabelFromItsPopup()
 	{
-		// The init controller is expected to set the Twitter key. The immersive enabler is needed
-		// for the navigation bar check after posting.
-		Add<InitController>("Init");
-		Add<ImmersiveModeEnabler>("Immersive");
-		Game(Mode.Sum, 17);
+		TwitterButton button = Twitter(Mode.Sum, 17);
 		Assert.Equal("YOUR_TWITTER_CONSUMER_KEY", TwitterAndroid.consumerKey);
-		TwitterButton button = Add<TwitterButton>("Twitter");
-		button.twitterPopup = Panel("Popup");
-		button.tweetInput = Add<UIInput>("Input");
-		button.tweetLabel = Add<UILabel>("Tweet");
-		Host.Frame(0);
 
 		Click(button);
 		Assert.True(button.twitterPopup.activeSelf);
@@ -85,6 +106,41 @@
 		button.enabled = false;
 		TwitterAndroid.showLoginDialog();
 		Assert.False(button.twitterPopup.activeSelf);
+	}
+
+	[Fact]
+	public void TwitterFillsItsPopupFromTheModeAndScoreAtEachClick()
+	{
+		TwitterButton button = Twitter(Mode.Rush, 42);
+		Click(button);
+		Assert.Equal("I cleared the numbers in 42 seconds in Linked Sums. Can you beat me?", button.tweetLabel.text);
+		Assert.Equal(button.tweetLabel.text, button.tweetInput.value);
+		button.OnPostCancelButtonClick();
+
+		// Both the mode and the score are read again from the running instance on the next click.
+		GameController.instance.currentMode = Mode.Sum;
+		GameController.instance.score = 30;
+		Click(button);
+		Assert.True(button.twitterPopup.activeSelf);
+		Assert.Equal("I scored 30 points in Linked Sums. Can you beat me?", button.tweetLabel.text);
+		Assert.Equal(button.tweetLabel.text, button.tweetInput.value);
+		button.OnPostButtonClick();
+		Assert.Equal("I scored 30 points in Linked Sums. Can you beat me?", TwitterAndroid.postedStatus);
+	}
+
+	[Fact]
+	public void CancellingTheTwitterPopupPostsNothing()
+	{
+		TwitterButton button = Twitter(Mode.Sum, 17);
+		Click(button);
+		button.tweetLabel.text = "Edited";
+		button.OnPostCancelButtonClick();
+		Assert.False(button.twitterPopup.activeSelf);
+		Assert.Null(TwitterAndroid.postedStatus);
+
+		// Reopening refills the popup from the game, dropping the cancelled edit.
+		Click(button);
+		Assert.Equal("I scored 17 points in Linked Sums. Can you beat me?", button.tweetLabel.text);
 	}
 
 	[Fact]
